The pressure formatter can only show bar, hPa, psi and pascal. Users who read pressure in kilopascals, standard atmospheres, inches of mercury or millimetres of mercury cannot pick those units, even though pressures are held in pascals and each of them is a fixed multiple of the pascal. Please add these four units for both display and entry, so a value typed in any of them comes back as the same pascal value. Existing format strings, unit positions and results for the current units must stay exactly as they are.

Today the formatter registers four units in PressureFmtUnits: Bar, hPa, Psi and Pascal, with Pascal flagged as the invariant unit. ConvertValue turns a pascal value into the chosen unit with a switch on the index: cases 0 to 2 multiply by Conversion.BarPerPascal, Conversion.HPaPerPascal or Conversion.PSIPerPascal, and case 3 leaves the value alone. ConvertValueToInvariant repeats the same switch and divides by the same constants. An index that matches no case falls through, so the parsed number comes back unchanged.

The gap is the unit list itself. Kilopascals, standard atmospheres, inches of mercury and millimetres of mercury are all common pressure units, and each is a fixed multiple of the pascal. None of them can be chosen. There is also a structural weakness that gets worse as units are added. The index means something in three places: the array position, the forward switch and the inverse switch. The header comment already admits that these only line up by convention. Adding four units by extending both switches would mean eight new case labels that must stay in step with the array and with each other. A slip would show up as a silent wrong value, not as an error.

So I want one factor per unit, held in a table that sits next to PressureFmtUnits and uses the same order, and both directions should read from it. I am not adding four more cases to each switch. A small static helper, GetUnitsPerPascal, returns the entry for an index, and both methods reduce to one line inside their TryParse block. ConvertValue multiplies by the factor and ConvertValueToInvariant divides by it, which is the same arithmetic the switches do now. An index outside the table gives 1.0, so an unknown index still passes the parsed number through untouched in both directions, as today.

For the four existing units the table holds exactly what the switches use: Conversion.BarPerPascal, Conversion.HPaPerPascal, Conversion.PSIPerPascal and 1.0 for Pascal. Multiplying or dividing by 1.0 gives back the same double, and the other three are the same constants in the same operations. That makes the results for indices 0 to 3 bit-for-bit what they are now. This matters because those indices and the unit names are probably stored in format strings such as the default "ns.Pressure.Psi.+u[0.0]". The new units therefore go after Pascal, at indices 4 to 7, so no existing position moves.

The new factors do not come from the shared Conversion class. I do not want to rely on constants I have not confirmed exist there, so I define them privately in the formatter as pascals per unit. A kilopascal is 1000 Pa. A standard atmosphere is 101325 Pa by definition. The conventional inch of mercury is 3386.389 Pa and the millimetre of mercury is 133.322387415 Pa. The table stores their reciprocals so that every entry means units per pascal, matching the direction of the existing Conversion constants and the multiply-forward, divide-back pattern. The UnitDefinition entries follow the existing shape of name, display suffix with a leading space, and short label: "kPa", "Atm", "InHg" and "MmHg", with suffixes " kPa", " atm", " inHg" and " mmHg". None of them is flagged as invariant, because Pascal stays the invariant unit.

Two examples make this concrete. With index 1, an argument of 101325 becomes 101325 × HPaPerPascal today and in the new code, because the same constant is applied the same way. With index 5, the same argument today hits no case and comes back as 101325, whatever unit the caller asked for; the atm unit does not exist, so no format string could reach it. In the new code, index 5 is Atm, and 101325 × (1 / 101325) gives a value at or within one rounding step of 1. It displays as 1.0 under a one-decimal format. Going back, an entry of 1 in atm divided by that factor comes out at or very near 101325 Pa.

The reciprocal storage brings some floating-point rounding for the new units. A round trip of a whole number of pascals through inHg may land a rounding step away rather than exactly on the integer. Display formats round far more coarsely than that, and the existing units already work on the same multiply-and-divide basis, so I accept it rather than add a second table of inverse factors. A second table would bring back the very duplication I am removing.

Parsing stays as it is. The argument is still turned into text and parsed with NumberStyles.Float against the current culture, and a non-numeric argument still yields 0 in both directions. That behaviour lies outside this feature. The comments in both methods stay accurate, though the example in ConvertValue now talks about an index into the factor table instead of a switch case. The file header needs rewriting: it names only bar, hPa and psi, and says the index lines up with the switch cases, which will no longer be true. It should say the index lines up with the factor table.

One new risk is that PressureFmtUnits and the factor table could drift in length or order in a later change. The helper's bounds check stops a missing factor from throwing, but it would treat that unit as pascals, which is wrong quietly. I keep the two arrays next to each other, with a comment saying they must match, so anyone adding a unit sees both. Static field initialisation order does not matter here, because the factor table reads only constants and the Conversion values, not PressureFmtUnits.

A test should check that the two arrays have the same length. It should check that indices 0 to 3 give the same results as before for a few pascal values, and that each new unit converts its own defining value to about 1: 1000 Pa to kPa, 101325 Pa to atm, 3386.389 Pa to inHg and 133.322387415 Pa to mmHg. It should check that forward then inverse returns the input within a small tolerance, that an index such as 99 or -1 leaves the parsed number unchanged both ways, and that a non-numeric argument still gives 0.

@@ -1,7 +1,7 @@
 /*
- * Converts pressures held in pascals to bar, hPa or psi for display and back again, under the name
- * Pressure. The conversion index is the position in PressureFmtUnits, which lines up with the
- * switch cases.
+ * Converts pressures held in pascals to bar, hPa, psi, kPa, atm, inHg or mmHg for display and back
+ * again, under the name Pressure. The conversion index is the position in PressureFmtUnits, which
+ * lines up with the factor at the same position in PressureFmtFactors.
  */
 using System;
 using Torrimex.Toolkit.LanguageTranslation;
@@ -14,12 +14,35 @@
   internal class PressureFormatter : BaseFormatter
   {
     /// <summary>
-    /// Pascal is the invariant unit, so case 3 leaves the value as it is.
+    /// Pascal is the invariant unit, so index 3 leaves the value as it is. New units are appended
+    /// so that the positions of existing units never change.
     /// </summary>
     private static readonly UnitDefinition[] PressureFmtUnits = new UnitDefinition[]{new UnitDefinition("Bar", " Bar", "B"),
                                                                                      new UnitDefinition("hPa"," hPa","hPa"),
                                                                                      new UnitDefinition("Psi", " PSI", "PSI"),
-                                                                                     new UnitDefinition("Pascal", " Pa", "Pa",true)};
+                                                                                     new UnitDefinition("Pascal", " Pa", "Pa",true),
+                                                                                     new UnitDefinition("kPa", " kPa", "kPa"),
+                                                                                     new UnitDefinition("Atm", " atm", "atm"),
+                                                                                     new UnitDefinition("InHg", " inHg", "inHg"),
+                                                                                     new UnitDefinition("MmHg", " mmHg", "mmHg")};
+
+    private const double PascalsPerKiloPascal = 1000.0;
+    private const double PascalsPerAtmosphere = 101325.0;
+    private const double PascalsPerInchOfMercury = 3386.389;
+    private const double PascalsPerMillimetreOfMercury = 133.322387415;
+
+    /// <summary>
+    /// Display units per pascal, in the same order as PressureFmtUnits. The two arrays must always
+    /// have the same length and order.
+    /// </summary>
+    private static readonly double[] PressureFmtFactors = new double[]{Conversion.BarPerPascal,
+                                                                       Conversion.HPaPerPascal,
+                                                                       Conversion.PSIPerPascal,
+                                                                       1.0,
+                                                                       1.0 / PascalsPerKiloPascal,
+                                                                       1.0 / PascalsPerAtmosphere,
+                                                                       1.0 / PascalsPerInchOfMercury,
+                                                                       1.0 / PascalsPerMillimetreOfMercury};
 
 
 #region Constructors
@@ -29,29 +52,33 @@
     }
 #endregion //Constructors
 
+#region Helpers
+    /// <summary>
+    /// Returns the display units per pascal for a conversion index. An index outside the table
+    /// yields 1.0, so the value passes through unchanged.
+    /// </summary>
+    private static double GetUnitsPerPascal(int conversion)
+    {
+      if (conversion >= 0 && conversion < PressureFmtFactors.Length)
+      {
+        return PressureFmtFactors[conversion];
+      }
+
+      return 1.0;
+    }
+#endregion //Helpers
+
 #region Base Class Override
     protected override object ConvertValue(int conversion, object arg)
     {
       double value = 0;
 
       // The value is parsed from its text in the current culture, so a non-numeric argument yields
-      // 0 rather than an error. For example, 101325 with case 1 becomes 101325 × HPaPerPascal.
+      // 0 rather than an error. The index picks the unit's factor from PressureFmtFactors, so for
+      // example 101325 with index 1 becomes 101325 × HPaPerPascal.
       if (Double.TryParse(arg.ToString(), System.Globalization.NumberStyles.Float, null, out value))
       {
-        switch (conversion)
-        {
-          case 0: //Bar
-            value = value * Conversion.BarPerPascal;
-            break;
-          case 1: //hPa
-            value = value * Conversion.HPaPerPascal;
-            break;
-          case 2: //Psi
-            value = value * Conversion.PSIPerPascal;
-            break;
-          case 3: //Pa
-            break;
-        }
+        value = value * GetUnitsPerPascal(conversion);
       }
 
       return value;
@@ -65,20 +92,7 @@
       // pascals, and an unknown index leaves the parsed number unchanged.
       if (Double.TryParse(arg.ToString(), System.Globalization.NumberStyles.Float, null, out value))
       {
-        switch (conversion)
-        {
-          case 0: //Bar
-            value /= Conversion.BarPerPascal;
-            break;
-          case 1: //hPa
-            value /= Conversion.HPaPerPascal;
-            break;
-          case 2: //Psi
-            value /= Conversion.PSIPerPascal;
-            break;
-          case 3: //Pa
-            break;
-        }
+        value /= GetUnitsPerPascal(conversion);
       }
 
       return value;
